The analytics helpers in the shared test base are too blunt. Reading the hits fails with a file error when the game has not queued any hit yet, so a test cannot check that nothing was sent. The only way to match a hit is a raw substring test, so "ec=UserType" also matches a longer category name and encoded values must be written encoded. Every hit from the start of the test is returned, so tests cannot look only at what one action sent. Tests need exact field matching and a way to see only newer hits.

Today `hits()` builds the path of the offline queue inside the test's own persistentDataPath, opens it with `FileMode.Open` and splits its text into lines, one line per hit. If the game has not written that file yet, `FileMode.Open` throws. That is fine while every test expects at least one hit, but a test that wants to assert that some action sends nothing has no clean way to do it. An empty queue is a valid state and should read as zero hits, not as an exception. I add a `File.Exists` check and return an empty array when the file is missing. When the file exists the same reader and split run as before, so current results do not change.

The second gap is how hits are matched. Tests pass a lambda such as `hit => hit.Contains("ec=UserType")` to `Assert.Single` or `Assert.Contains`. A substring check cannot tell a field from a prefix of a longer value. "ec=UserType" also matches a line with "ec=UserTypeChanged", and a value that contains a space or punctuation has to be written in its URL-encoded form. The hits are probably measurement-protocol query strings, with key=value pairs joined by '&', since the tests look for `ec=` and `ea=` fields. So matching on parsed fields gives exact answers.

I add a static `field(hit, key)` that returns the decoded value of one field, or null if the hit lacks it. It trims the line so a stray carriage return does not end up in the last value, skips anything up to a '?' in case the line carries a URL prefix, splits on '&', and compares each key exactly. The value goes through `Uri.UnescapeDataString` after '+' becomes a space, which is how form-style encoding writes spaces. Both calls are in the System namespace the file already imports, so no new using is needed.

On top of that I add an overload `hits(params string[] fields)`. It returns the hits that carry every given field. A wanted "key=value" must match that field's decoded value exactly. A bare "key" with no '=' only needs the field to be present. I considered a lambda-taking helper instead, but key=value strings read the same as the existing substring checks, so updating a test is a small step. Overload resolution stays safe: a call to `hits()` with no arguments binds to the parameterless method, because the normal form wins over the expanded params form. Existing calls therefore keep getting the full array.

The third need is scope. Since `hits()` returns everything from the start of the test, a test that clicks a button and then looks for an event can be satisfied by an identical event sent earlier, for example during scene build. I add `markHits()`, which records how many hits are queued now, and `hitsSinceMark()`, which skips that many. The mark is a plain instance field that starts at zero. Before any mark, `hitsSinceMark()` equals `hits()`. This assumes the offline queue only grows while the test runs. That is probably true, because the tests already count hits across `newScene()` and the `ea=operatingSystem` check expects exactly one after a restart. I leave `newScene()` alone so a mark still holds across a new run on the same data, and the cumulative `hits()` stays as it is for that test.

For example, take a queue with one line "v=1&t=event&ec=UserTypeChanged&ea=new". Today `hits()` returns it, and a substring check for "ec=UserType" accepts it. With the new overload, `hits("ec=UserType")` returns an empty array, because `field` yields "UserTypeChanged" for key "ec". `hits("ec=UserTypeChanged", "ea")` returns the line.

Now take a test folder where nothing has been queued. Today `hits()` throws from the FileStream constructor. With the change it returns an empty array, so `Assert.Empty(hits())` works. `hits("ec=Anything")` and `hitsSinceMark()` are also empty, and `markHits()` sets the mark to zero.

Edge cases I handle: fields with an empty value ("cd=") decode to an empty string and match "cd=". A pair with no '=' at all is never treated as a key, so it cannot match by accident. A wanted field with '=' inside its value splits only at the first '=', as does the hit side. Keys are case-sensitive, as the protocol's keys are.

What a test of these helpers should pin down is exact field matching against a prefix value, decoding of '+' and percent escapes, an empty result when no queue file exists, and that `hitsSinceMark()` after `markHits()` contains only hits sent after the mark. Existing tests keep their substring lambdas and still pass unchanged.

@@ -14,6 +14,7 @@
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "parking-tests-" + Guid.NewGuid());
 	protected readonly List<string> logs = new List<string>();
+	int hitMark;
 
 	protected SceneTest()
 	{
@@ -62,12 +63,54 @@
 
 	protected static bool onScreen(ScreenName screen) => ui.screenObjects[(int)screen].activeSelf;
 
-	/// <summary>The analytics hits sent so far.</summary>
+	/// <summary>The analytics hits sent so far, or none if nothing has been queued yet.</summary>
 	protected string[] hits()
 	{
-		using (var reader = new StreamReader(new FileStream(Path.Combine(folder, "GUA-offline-queue.dat"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+		var path = Path.Combine(folder, "GUA-offline-queue.dat");
+		if (!File.Exists(path))
+			return new string[0];
+		using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
+
+	/// <summary>The hits that carry every given field: "key=value" must match the decoded value exactly, a bare "key" only has to be present.</summary>
+	protected string[] hits(params string[] fields)
+	{
+		return hits().Where(hit => fields.All(wanted => matches(hit, wanted))).ToArray();
+	}
+
+	static bool matches(string hit, string wanted)
+	{
+		var split = wanted.IndexOf('=');
+		if (split < 0)
+			return field(hit, wanted) != null;
+		return field(hit, wanted.Substring(0, split)) == wanted.Substring(split + 1);
+	}
+
+	/// <summary>The decoded value of one field of a hit, or null if the hit lacks it.</summary>
+	protected static string field(string hit, string key)
+	{
+		var query = hit.Trim();
+		var start = query.IndexOf('?');
+		if (start >= 0)
+			query = query.Substring(start + 1);
+		foreach (var pair in query.Split('&'))
+		{
+			var split = pair.IndexOf('=');
+			if (split >= 0 && pair.Substring(0, split) == key)
+				return Uri.UnescapeDataString(pair.Substring(split + 1).Replace('+', ' '));
+		}
+		return null;
+	}
+
+	/// <summary>Remembers how many hits are queued, so that later only the newer ones are looked at.</summary>
+	protected void markHits()
+	{
+		hitMark = hits().Length;
+	}
+
+	/// <summary>The hits sent since the last markHits, or since the start of the test.</summary>
+	protected string[] hitsSinceMark() => hits().Skip(hitMark).ToArray();
 
 	protected int interstitials => logs.Count(log => log == "Unity Ads : Finished");
 
